Category labels, buy links, box shots and screenshots arrive as lists with one or more entries per language code, but the model offers no way to ask for the entries that suit a given language. Every consumer has to search the lists and invent its own fallback. I want a category's label, a discounted offer's buy link, and any such list to be obtainable for a language code. The exact code wins, then the same language, then English, then whatever is there. Letter case and underscore versus hyphen must not matter. Binding of the JSON stays as it is.

The shapes here are plain carriers: each property except DisplayVersion is bound to a JSON key, and that is nearly all they do. For single values that is enough. For the per-language lists it is not, because a list of CategoryName or Link is only useful once someone has chosen the entry that fits the reader. Nothing in these classes makes that choice.

CategoryInfo shows the gap best. Its own summary says Names gives the label per language code, yet the class exposes only the raw list. A consumer that wants one label to put on screen must walk Names, compare LangCode and decide what to do when nothing matches. DiscountPriceInfo has the same gap with BuyLinks, which is a list of Link, and Link carries a LangCode beside its Url.

The costly part is not the loop but the miss. Suppose Names holds "de" with "Sicherheit" and "en" with "Security", and the reader's code is "de-AT". With the present members a straightforward comparison against LangCode finds nothing, and the consumer either shows an empty label or takes the first element. Asking for "DE" fails the same way under an ordinary string comparison. These rules belong in one place, next to the shapes they concern.

I give the language-bearing classes a common interface, ILanguageEntry, with a single readable LangCode. A class that already has a public LangCode satisfies it by declaration alone, so Link, CategoryName, BoxShot and ScreenShot need no new members. The alternative is a base class holding LangCode, but that moves a bound property into a parent and makes the binding depend on how inherited properties are treated. The interface avoids that question.

The selection itself goes into one generic extension method, ForLanguage, in a static LanguagePicker. Writing a separate search inside CategoryInfo and another inside DiscountPriceInfo would be shorter at first, but the fallback order would then exist twice. It would also leave out box shots and screenshots, whose lists are kept by Product according to the summary on BoxShot. An extension method serves those lists without touching Product.

ForLanguage returns a list and not a single entry. A label or a buy link is naturally one thing, but screenshots probably come several to a language, and returning only the first would lose the rest. So the general method hands back every entry of the chosen language in list order, and GetName and GetBuyLink take the first of that result.

The order of preference is a small score. An exact code gets 4, the bare language of the wanted code gets 3, the same language with a different region gets 2, English gets 1 and anything else 0. I separate 3 from 2 because a reader asking for "de-AT" is better served by neutral "de" than by "de-CH" when both exist, wherever they stand in the list.

Having scored the codes, I choose one code and then collect the entries that carry it. Collecting everything with the best score looks equivalent but is not. In the last-resort case every code scores 0, and a gallery would mix languages. Take shots marked "de_CH", "de_CH" and "fr" with "it" requested: choosing a code first gives "de-ch", and the result is the two Swiss German shots without the French one.

That example relies on ties being settled predictably. OrderByDescending is a stable sort, so among codes with equal scores the one that comes first in the list is kept. For the earlier label example, "de-AT" normalises to "de-at", its bare language is "de", the German entry scores 3 and the English one 1, and GetName returns "Sicherheit". With "fr" requested the scores are 0 and 1, so it returns "Security".

Normalize trims the code, turns underscores into hyphens and lowers the case with the invariant culture. The invariant part matters: under a Turkish culture, ordinary lowering changes the capital I, so a code such as "IT" would stop matching "it". I normalise only for comparison. The entries returned are the original objects, and their LangCode keeps the spelling the data delivered.

Incomplete data has to give a quiet result, since a key that is absent from the JSON probably leaves its list property unset. ForLanguage treats a missing list as empty and skips empty slots, and the two convenience methods then return null. A missing requested code normalises to the empty string, so it matches only unlabelled entries exactly and otherwise falls to English. An entry without a code is still usable as a last resort.

One assumption still has to be checked against real data: that the codes are two-letter languages with an optional region. If the service used three-letter codes, exact matches would still work, but the English step would not recognise "eng". The fallback is a single constant, so adapting it would be simple.

Binding should be unaffected. GetName and GetBuyLink are methods, not properties, so they offer no further key to fill, and every DeserializeAs name around them remains as written. The item model formats the euro amount of PriceInfo directly, and PriceInfo is not part of this work. The only new import is System.Linq, for the filtering and ordering and for FirstOrDefault; the other types stay fully qualified, as the surrounding declarations have them.

Tests should pin the order with one list per step: exact region over bare language, bare language over another region, another region over English, and English over an earlier unrelated entry. Beyond that I would check "DE_at" against "de-AT", the two-shot example that must not mix languages, and list order within the chosen language. A missing list should give an empty result from ForLanguage and null from GetName and GetBuyLink.

@@ -2,10 +2,22 @@
  * Defines the nested JSON shapes that a Product holds, each bound by key name through
  * DeserializeAs. Images come in layers: a BoxShot or ScreenShot holds several ImageSize entries,
  * each with a URL and a FileInfo giving content type, size and pixel dimensions. DiscountPriceInfo
- * repeats the price and link shapes for a discounted offer.
+ * repeats the price and link shapes for a discounted offer. Shapes that are delivered per language
+ * implement ILanguageEntry, so that LanguagePicker can narrow their lists to one language.
  */
 namespace VelroRix.Model.DataHub {
+    using System.Linq;
     using RestSharp.Deserializers;
+
+    /// <summary>
+    /// An entry of a per-language list, marked with the code of the language it is meant for.
+    /// </summary>
+    public interface ILanguageEntry {
+
+        string LangCode { get; }
+
+    }
+
     public class FileInfo {
 
         [DeserializeAs(Name = "contentType")] public string ContentType { get; set; }
@@ -36,7 +48,7 @@
     /// Same fields as ScreenShot, including the publishData key as spelled; Product keeps the two
     /// in separate lists.
     /// </summary>
-    public class BoxShot {
+    public class BoxShot : ILanguageEntry {
 
         [DeserializeAs(Name = "hash")] public string Hash { get; set; }
 
@@ -48,7 +60,7 @@
 
     }
 
-    public class ScreenShot {
+    public class ScreenShot : ILanguageEntry {
 
         [DeserializeAs(Name = "hash")] public string Hash { get; set; }
 
@@ -60,7 +72,7 @@
 
     }
 
-    public class Link {
+    public class Link : ILanguageEntry {
 
         [DeserializeAs(Name = "langCode")] public string LangCode { get; set; }
 
@@ -101,7 +113,7 @@
         public string DisplayVersion => VersionInfo.GetDisplayVersion(Major, Version);
     }
 
-    public class CategoryName {
+    public class CategoryName : ILanguageEntry {
 
         [DeserializeAs(Name = "langCode")] public string LangCode { get; set; }
 
@@ -117,6 +129,13 @@
         [DeserializeAs(Name = "type")] public string Type { get; set; }
 
         [DeserializeAs(Name = "names")] public System.Collections.Generic.List<CategoryName> Names { get; set; }
+
+        /// <summary>
+        /// The label closest to the given language, or null if the category has no names.
+        /// </summary>
+        public string GetName(string langCode) {
+            return Names.ForLanguage(langCode).FirstOrDefault()?.Name;
+        }
 
     }
 
@@ -136,5 +155,67 @@
 
         [DeserializeAs(Name = "buyLinks")] public System.Collections.Generic.List<Link> BuyLinks { get; set; }
 
+        /// <summary>
+        /// The buy link closest to the given language, or null if the offer has no links.
+        /// </summary>
+        public Link GetBuyLink(string langCode) {
+            return BuyLinks.ForLanguage(langCode).FirstOrDefault();
+        }
+
+    }
+
+    /// <summary>
+    /// Narrows a list with entries in several languages down to the one language that fits best.
+    /// </summary>
+    public static class LanguagePicker {
+
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
+        /// Returns all entries of the closest language in list order: the exact code, then the bare
+        /// language, then the same language for another region, then English, then the language of
+        /// the first entry. A missing list gives an empty result.
+        /// </summary>
+        public static System.Collections.Generic.List<T> ForLanguage<T>(
+            this System.Collections.Generic.IEnumerable<T> entries, string langCode)
+            where T : class, ILanguageEntry {
+            if (entries == null) {
+                return new System.Collections.Generic.List<T>();
+            }
+
+            string wanted = Normalize(langCode);
+            var present = entries.Where(entry => entry != null).ToList();
+
+            // The sort is stable, so the earlier entry decides between equally close codes.
+            string closest = present
+                .Select(entry => Normalize(entry.LangCode))
+                .OrderByDescending(code => GetCloseness(code, wanted))
+                .FirstOrDefault();
+
+            return present.Where(entry => Normalize(entry.LangCode) == closest).ToList();
+        }
+
+        private static int GetCloseness(string code, string wanted) {
+            string wantedLanguage = GetLanguage(wanted);
+            if (code == wanted) {
+                return 4;
+            }
+            if (code == wantedLanguage) {
+                return 3;
+            }
+            if (GetLanguage(code) == wantedLanguage) {
+                return 2;
+            }
+            return GetLanguage(code) == FallbackLanguage ? 1 : 0;
+        }
+
+        private static string Normalize(string langCode) {
+            return (langCode ?? string.Empty).Trim().Replace('_', '-').ToLowerInvariant();
+        }
+
+        private static string GetLanguage(string code) {
+            return code.Split('-')[0];
+        }
+
     }
 }
